The event logger has two kinds of needless repetition. Sending an event goes through two async methods where one would do: the public entry point only awaits a private helper, and the helper only awaits the connector. The direct event-log write passes bare numbers for the event type, category and ID, repeats the source name inline, and gives the insertion-string count as a literal separate from the array it describes. Please simplify both paths so each fact is stated once and named. Callers must see exactly the same results, exceptions and event-log entries as they do today.

`SendEvent` is the public way into the connector path, and today it does nothing but `return await SendEventLog(data)`. `SendEventLog` in turn stores the awaited result of `ConnectorHelper.CDXConnection(jsonInputData)` in a local and returns it. Neither layer changes the payload or the result, so the call goes through two compiler-generated state machines for one await. The doc comment "Inter layer function for EventLogs" describes that extra layer, and the name `SendEventLog` suggests a Windows event-log write, which it is not. Anyone reading the connector path has to follow two hops to find out that the data goes to the connector unchanged.

`SendEventWithoutFusion` has a different problem. It calls `ReportEventW` with the literals 0, 4 and 134 for type, category and event ID, and passes "HPDiagnostics" inline to `RegisterEventSourceW`. The trailing comments ("//Event Type", "//Event ID") and the note above the call ("Event type 0 is EVENTLOG_SUCCESS") are the only places these numbers get a meaning. The insertion-string count is also the literal 1, typed on one line, while the array `new[] { message }` sits on another. If someone later adds a second insertion string and forgets the count, `ReportEventW` reads the wrong number of strings and nothing flags it.

For the connector path I want `SendEvent` to await `ConnectorHelper.CDXConnection(data)` directly, and I want `SendEventLog` gone. It is private and static, so nothing outside the class can call it. I considered dropping `async` too and returning the connector's task as is, but I'm keeping `async`/`await` on purpose. ResultManager calls `SendEvent(...).GetAwaiter().GetResult()` and relies on connector exceptions reaching it so it can fall back to the direct write. With `GetResult` the exception surfaces either way. But if the connector throws synchronously before it returns a task, a non-async `SendEvent` would throw at the call site rather than fault the returned task. Any other caller that holds the task and awaits it later would then see a change. Keeping the await keeps that behaviour identical and still removes one layer. The existing comment about exceptions reaching the caller stays true, so I keep it. I do rewrite the summary, because "inter layer" no longer describes anything.

For the direct write I add a small block of private constants at the top of the class: the source name, the success event type (annotated as EVENTLOG_SUCCESS), the category and the event ID. I type them `UInt16`, `UInt16` and `UInt32` to match the `ReportEventW` parameters they feed, so no cast or implicit conversion is needed at the call. I keep them private. Making the event ID public is tempting, because ResultManager builds the payload with `ConvertToEventPayload(134)`, so that number probably exists twice in the program. But widening this class's surface for a caller I am not changing now is a separate decision. Inside this file the duplication goes away, and the ID lives in one named place.

For the string count I build the insertion-string array once into a local and pass `(UInt16)insertionStrings.Length` as `wNumString`. Count and array then can't drift apart. The cast is safe because the array holds one element. The per-argument trailing comments stay, since they document positional P/Invoke arguments, and the comment above the call changes. The old one says event type 0 is EVENTLOG_SUCCESS and the message is the single insertion string. The type meaning now lives on the constant. The new comment says the count comes from the array and that no binary data is attached because the data size is 0, which is still true: `dwDataSize` stays the literal 0 and `lvRawData` stays `string.Empty`.

I'm not touching the `DllImport` declarations, the register/report/deregister order, or the return value. `DeregisterEventSource` still runs right after the report, and the method still returns the `bool` from `ReportEventW`, so the comment about reading the Win32 error afterwards still holds. I'm also not changing what happens when `RegisterEventSourceW` fails. That would be behaviour, not simplification, and the task asks for identical results.

Walking through an example: ResultManager's connector path calls `SendEvent` with some serialized JSON such as `{"id":1}`. Today that goes SendEvent → SendEventLog → CDXConnection. Whatever string the connector returns, say an acknowledgement, comes back through two awaits. Afterwards it comes back through one await, and the value is the same. If the connector throws, the exception today faults `SendEventLog`'s task, which faults `SendEvent`'s task. Afterwards it faults `SendEvent`'s task directly. `GetResult` rethrows it unwrapped in both cases, so the fallback still triggers.

A second example: `SendEventWithoutFusion("check completed")`. Today the source registered is "HPDiagnostics", and `ReportEventW` receives type 0, category 4, ID 134, a null SID, string count 1, data size 0, the array containing "check completed", and an empty raw-data string. Afterwards the constants hold 0, 4, 134 and the same source name, and the count is the array length, 1. Every argument value is unchanged, so the event-log entry is byte-for-byte the same. The default call with an empty message still passes one insertion string, an empty one. A null message still produces a one-element array holding null, with count 1, exactly as `new[] { message }` did.

For tests, the connector path should check that `SendEvent` returns the connector's result unchanged and that a faulting connector surfaces through `GetAwaiter().GetResult()`, since the fallback in ResultManager rests on that. The direct-write path is interop and hard to unit test. A test that reads the newest entry for the source could confirm event ID 134, category 4 and a single insertion string equal to the message. The cheaper guard is to check the constant values against the old literals, so a future edit to one of them is deliberate.

@@ -11,6 +11,20 @@
     /// </summary>
     public class EventLogger
     {
+        #region Event log settings
+
+        // Source name registered with the Windows event log for direct writes.
+        private const string EventSourceName = "HPDiagnostics";
+
+        // EVENTLOG_SUCCESS
+        private const UInt16 EventTypeSuccess = 0;
+
+        private const UInt16 EventCategory = 4;
+
+        private const UInt32 EventId = 134;
+
+        #endregion
+
         #region DLLImports
 
         /// <summary>
@@ -41,21 +55,14 @@
     #endregion
 
         /// <summary>
-        /// Inter layer function for EventLogs
+        /// Sends an event payload through the connector and returns its response.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Serialized event payload.</param>
         public static async Task<string> SendEvent(string data)
         {
             // Connector exceptions reach the caller. ResultManager depends on this to switch to
             // the direct event-log write.
-            return await SendEventLog(data) ;
-        }
-        
-        static async Task<string> SendEventLog(string jsonInputData)
-        {
-            
-           var returnstring = await ConnectorHelper.CDXConnection(jsonInputData);
-            return returnstring;
+            return await ConnectorHelper.CDXConnection(data);
         }
         /// <summary>
         /// logging into windows event logger
@@ -64,18 +71,19 @@
         {
             // The source is registered for this one call and deregistered before the method
             // returns.
-            IntPtr eventSource = RegisterEventSourceW(string.Empty, "HPDiagnostics");
-            // Event type 0 is EVENTLOG_SUCCESS. The message is the single insertion string, and no
-            // binary data is attached because the data size is 0.
+            IntPtr eventSource = RegisterEventSourceW(string.Empty, EventSourceName);
+            // The message is the single insertion string, and the string count is taken from the
+            // array so the two cannot disagree. No binary data is attached because the data size is 0.
+            string[] insertionStrings = { message };
             bool reported = ReportEventW(
                 eventSource,                            //Event Log Handle
-                0,                                      //Event Type
-                4,                                      //Event Category 
-                134,                                    //Event ID
+                EventTypeSuccess,                       //Event Type
+                EventCategory,                          //Event Category
+                EventId,                                //Event ID
                 IntPtr.Zero,                            //no user security identifier
-                1,                                      //number of strings to be merged
+                (UInt16)insertionStrings.Length,        //number of strings to be merged
                 0,                                      //length of data to be logged in binary format
-                new[] { message },                      //strings to be logged
+                insertionStrings,                       //strings to be logged
                 string.Empty);                          //pointer to data that needs to be logged
             DeregisterEventSource(eventSource);
             // False means ReportEventW failed. Because SetLastError is set, the Win32 error code
